Loading or saving the INI settings with an explicit path borrows the same object that the default-file calls rely on. If such a call fails part way, later calls without a path keep working on the other file, so machine settings can be read from or saved to the wrong place. When that object has not been built yet, a load with a path even reads the default file instead of the requested one. Calls with a path should always use exactly that file and never influence where default loads and saves go. Keys, values, defaults and the check of the default location stay as they are.

The INI half of this class has two kinds of entry point: calls without a path, which mean the default settings file, and overloads that take a path. Both go through one static IniFile, the inifile field. The path overloads make it serve another file by assigning inifile.Path, doing their work, and assigning the default Path back at the end. The field is therefore correct only between calls, and only if every call reaches its last statement.

That last statement has no protection. In ReadFile(string path) the restore comes after readfile(), and in WriteFile(string path) it comes after twenty WriteValue calls. An exception anywhere in between skips it, and inifile keeps the other path. Nothing on the default side would then repair it: CreatPath only builds the object when the field is null, and ReadFile() hands whatever the field holds straight to the reading code.

Whether IniFile really throws on a malformed number or an unwritable target is something I still have to check in that class. File access and number parsing are both likely places for it. The class should not depend on the answer, though, because the cost of being wrong is high: these values include cylinder timeouts and delays, and the program turns them into wait times in the GCode it produces.

Take a concrete case. Someone calls WriteFile with D:\backup\a.ini and the third WriteValue throws. Today inifile.Path is left at D:\backup\a.ini. The next ReadFile() loads from that partly written file, and the next WriteFile() saves there while the real SystemPara file stays stale. With the new code the exception still reaches the caller, but the object that was pointed at a.ini is a local one, so the next ReadFile() reads the default file as it should.

There is a second fault in the load overload, and it needs no exception from the read at all. When inifile is null after CreatPath, ReadFile(string path) builds the object on SystemParaList.Path and never assigns the requested path, because that assignment sits in the else branch. Suppose the requested file has KnifeCylinderUpAlarmTime=30 and the default file has 10. In that situation the call stores 10 today, without any sign that the argument was ignored. The new code opens the requested file and stores 30.

That branch is rare, since CreatPath normally builds the object before returning. It is reached when creating the default folder or file fails first, which is just when an operator might want to load settings from somewhere else. The write overload handles the same branch differently: it builds the IniFile on the given path. So the two overloads disagree today, and the write side already shows that constructing an IniFile on an arbitrary path is an accepted thing to do here.

The obvious small repair is a try/finally around each path overload, plus an unconditional path assignment in the load. It would close both holes, but the default calls would still share a mutable object with everyone else. While a path call is running, a default load or save from another thread would still go to the wrong file. I prefer to take away the borrowing instead of making the return more reliable.

So readfile takes the IniFile it should read from. ReadFile() passes the shared inifile, and ReadFile(string path) passes a new IniFile on its argument. Inside readfile every lookup goes through the parameter, so there is no route back to the field by accident. WriteFile(string path) likewise builds a local IniFile and writes all its keys through it. After that, no path overload assigns inifile.Path, and there is nothing to restore.

I considered dropping the shared field altogether and building an IniFile in every call. That would be tidy, but the default side is not at fault, and CreatPath already builds the object once for it. Keeping the field leaves the calls without a path as they are. Startup, as I know the program, loads without a path and then saves without a path if the file is missing, so that route should change as little as possible.

Folding the two lists of written keys into one is also tempting, because the overload repeats the twenty keys of the default writer. I leave that alone here. The repetition is not what sends settings to the wrong file, and mixing it in would make the behavioural part harder to review. The overload keeps its keys in the same order with the same values, so a file it produces has the same layout as before.

One side effect stays on purpose: both path overloads still call CreatPath first, so the default folder and file are still checked and created even when another file is the target. That is slightly odd, but a caller may count on it, and removing it would be a separate decision. The practical difference after a failed CreatPath is that a path call no longer fills the inifile field. ReadFile() builds the object itself when it is null, so the next default load is unaffected.

The constructor and the Path setter could treat a path differently, for instance if the constructor resolved a relative path at once and the setter kept the text. For a call that builds the object and uses it immediately, both should lead to the same file, but I want to confirm that in IniFile before relying on it. An exception from inside a path call still goes to the caller, as it does now; I add no catch.

Several comments describe the switching, and they would become false. The file header, the note on the inifile field, the remark in CreatPath about a restored Path and the summaries of both overloads all need to say that the shared object belongs to the default file and that a path call has its own. If they stayed as they are, the next reader would probably put the restore step back.

A test should save distinct values to the default file and to a second file, load the second by path, then load without a path and expect the default values again. The same check belongs after a save by path. The important case is a path call that fails, perhaps a target in a folder that does not exist if IniFile throws for that, followed by a default load that must still return the default file's values. A round trip through the path overloads should return all twenty settings unchanged.

@@ -3,8 +3,8 @@
  * log switch as process-wide static state, and saves and loads them as an INI file or an XML file.
  * Every value is stored through a property setter that clamps it, either to its MinV_/MaxV_ pair
  * or to 0..1 for modes, so values loaded from either file are range-checked the same way as values
- * set in code. The INI side keeps one shared IniFile object whose Path the path-taking overloads
- * switch for the call and then set back to the default. The XML side opens a new document on each
+ * set in code. The INI side keeps one shared IniFile object for the default file, and the
+ * path-taking overloads build their own for the call. The XML side opens a new document on each
  * read and a new writer on each write, both using a System root. Folder or file creation errors
  * are not thrown; they are turned into a file IO alarm in global state and the call goes on.
  */
@@ -208,9 +208,8 @@
 		private static string directory_xml = ".\\" + Global.Directory_SysIni;
 		private static string Path_xml = ".\\" + Global.Directory_SysIni + "\\SystemPara.xml";
 		/// <summary>
-		/// Shared IniFile used by every INI read and write. The path overloads point it at another
-		/// file for one call and set it back to Path afterwards, so between calls it refers to the
-		/// default file.
+		/// Shared IniFile for the INI reads and writes that take no path. The path overloads build
+		/// their own IniFile and never touch this one, so it always refers to the default file.
 		/// </summary>
 		private static IniFile inifile;
 		/// <summary>
@@ -549,8 +548,7 @@
 					FileStream fileStream = File.Create(SystemParaList.Path);
 					fileStream.Close();
 				}
-				// Built once and then reused by every later call, including after a path overload
-				// has changed and restored its Path.
+				// Built once and then reused by every later call on the default file.
 				if (SystemParaList.inifile == null)
 				{
 					SystemParaList.inifile = new IniFile(SystemParaList.Path);
@@ -583,26 +581,17 @@
 			{
 				SystemParaList.inifile = new IniFile(SystemParaList.Path);
 			}
-			SystemParaList.readfile();
+			SystemParaList.readfile(SystemParaList.inifile);
 		}
 		/// <summary>
 		/// CreatPath always runs against the default location, even when another path is given.
-		/// When the shared IniFile object already exists, its Path is switched to the given path
-		/// for the read and pointed back at the default path afterwards.
+		/// The given path is read through an IniFile of its own, so the shared object stays on the
+		/// default file even if the read fails part way.
 		/// </summary>
 		public static void ReadFile(string path)
 		{
 			SystemParaList.CreatPath();
-			if (SystemParaList.inifile == null)
-			{
-				SystemParaList.inifile = new IniFile(SystemParaList.Path);
-			}
-			else
-			{
-				SystemParaList.inifile.Path = path;
-			}
-			SystemParaList.readfile();
-			SystemParaList.inifile.Path = SystemParaList.Path;
+			SystemParaList.readfile(new IniFile(path));
 		}
 		/// <summary>
 		/// Reads the 20 keys of the System section and assigns each through its property, so file
@@ -611,31 +600,31 @@
 		/// in the file is stored as 50. Keys are looked up by name, so this read order need not
 		/// match the write order.
 		/// </summary>
-		private static void readfile()
-		{
-			SystemParaList.KnifeCylinderDownAlarmTime = SystemParaList.inifile.GetInt32("System", "KnifeCylinderDownAlarmTime", 10);
-			SystemParaList.KnifeCylinderDownDelayTime = SystemParaList.inifile.GetDouble("System", "KnifeCylinderDownDelayTime", 1.0);
+		private static void readfile(IniFile ini)
+		{
+			SystemParaList.KnifeCylinderDownAlarmTime = ini.GetInt32("System", "KnifeCylinderDownAlarmTime", 10);
+			SystemParaList.KnifeCylinderDownDelayTime = ini.GetDouble("System", "KnifeCylinderDownDelayTime", 1.0);
 			// The mode is read as a plain int and cast; the cast accepts any int, and the property
 			// setter then clamps it to 0..1.
-			SystemParaList.KnifeCylinderDownMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "KnifeCylinderDownMode", 1);
-			SystemParaList.KnifeCylinderUpAlarmTime = SystemParaList.inifile.GetInt32("System", "KnifeCylinderUpAlarmTime", 10);
-			SystemParaList.KnifeCylinderUpDelayTime = SystemParaList.inifile.GetDouble("System", "KnifeCylinderUpDelayTime", 1.0);
-			SystemParaList.KnifeCylinderUpMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "KnifeCylinderUpMode", 1);
-			SystemParaList.GrindKnifeCylinderDownAlarmTime = SystemParaList.inifile.GetInt32("System", "GrindKnifeCylinderDownAlarmTime", 10);
-			SystemParaList.GrindKnifeCylinderDownDelayTime = SystemParaList.inifile.GetDouble("System", "GrindKnifeCylinderDownDelayTime", 1.0);
-			SystemParaList.GrindKnifeCylinderDownMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "GrindKnifeCylinderDownMode", 1);
-			SystemParaList.ClothPushCylinderUpAlarmTime = SystemParaList.inifile.GetInt32("System", "ClothPushCylinderUpAlarmTime", 10);
-			SystemParaList.ClothPushCylinderUpDelayTime = SystemParaList.inifile.GetDouble("System", "ClothPushCylinderUpDelayTime", 1.0);
-			SystemParaList.ClothPushCylinderUpMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "ClothPushCylinderUpMode", 1);
-			SystemParaList.PunchCylinderDownAlarmTime = SystemParaList.inifile.GetInt32("System", "PunchCylinderDownAlarmTime", 10);
-			SystemParaList.PunchCylinderDownDelayTime = SystemParaList.inifile.GetDouble("System", "PunchCylinderDownDelayTime", 1.0);
-			SystemParaList.PunchCylinderDownMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "PunchCylinderDownMode", 1);
-			SystemParaList.PunchCylinderUpAlarmTime = SystemParaList.inifile.GetInt32("System", "PunchCylinderUpAlarmTime", 10);
-			SystemParaList.PunchCylinderUpDelayTime = SystemParaList.inifile.GetDouble("System", "PunchCylinderUpDelayTime", 1.0);
-			SystemParaList.PunchCylinderUpMode = (CylinderMode)SystemParaList.inifile.GetInt32("System", "PunchCylinderUpMode", 1);
-			SystemParaList.ProductGcodeLog = SystemParaList.inifile.GetBool("System", "ProductGcodeLog", false);
+			SystemParaList.KnifeCylinderDownMode = (CylinderMode)ini.GetInt32("System", "KnifeCylinderDownMode", 1);
+			SystemParaList.KnifeCylinderUpAlarmTime = ini.GetInt32("System", "KnifeCylinderUpAlarmTime", 10);
+			SystemParaList.KnifeCylinderUpDelayTime = ini.GetDouble("System", "KnifeCylinderUpDelayTime", 1.0);
+			SystemParaList.KnifeCylinderUpMode = (CylinderMode)ini.GetInt32("System", "KnifeCylinderUpMode", 1);
+			SystemParaList.GrindKnifeCylinderDownAlarmTime = ini.GetInt32("System", "GrindKnifeCylinderDownAlarmTime", 10);
+			SystemParaList.GrindKnifeCylinderDownDelayTime = ini.GetDouble("System", "GrindKnifeCylinderDownDelayTime", 1.0);
+			SystemParaList.GrindKnifeCylinderDownMode = (CylinderMode)ini.GetInt32("System", "GrindKnifeCylinderDownMode", 1);
+			SystemParaList.ClothPushCylinderUpAlarmTime = ini.GetInt32("System", "ClothPushCylinderUpAlarmTime", 10);
+			SystemParaList.ClothPushCylinderUpDelayTime = ini.GetDouble("System", "ClothPushCylinderUpDelayTime", 1.0);
+			SystemParaList.ClothPushCylinderUpMode = (CylinderMode)ini.GetInt32("System", "ClothPushCylinderUpMode", 1);
+			SystemParaList.PunchCylinderDownAlarmTime = ini.GetInt32("System", "PunchCylinderDownAlarmTime", 10);
+			SystemParaList.PunchCylinderDownDelayTime = ini.GetDouble("System", "PunchCylinderDownDelayTime", 1.0);
+			SystemParaList.PunchCylinderDownMode = (CylinderMode)ini.GetInt32("System", "PunchCylinderDownMode", 1);
+			SystemParaList.PunchCylinderUpAlarmTime = ini.GetInt32("System", "PunchCylinderUpAlarmTime", 10);
+			SystemParaList.PunchCylinderUpDelayTime = ini.GetDouble("System", "PunchCylinderUpDelayTime", 1.0);
+			SystemParaList.PunchCylinderUpMode = (CylinderMode)ini.GetInt32("System", "PunchCylinderUpMode", 1);
+			SystemParaList.ProductGcodeLog = ini.GetBool("System", "ProductGcodeLog", false);
 			// The default of 10 lies inside this setting's 0..100 range.
-			SystemParaList.WaitVaccumRunNormalAlarmTime = SystemParaList.inifile.GetInt32("System", "WaitVaccumRunNormalAlarmTime", 10);
+			SystemParaList.WaitVaccumRunNormalAlarmTime = ini.GetInt32("System", "WaitVaccumRunNormalAlarmTime", 10);
 		}
 		/// <summary>
 		/// Writes the current value of every setting to the default INI file, one key per property
@@ -673,47 +662,37 @@
 			SystemParaList.inifile.WriteValue("System", "WaitVaccumRunNormalAlarmTime", SystemParaList.WaitVaccumRunNormalAlarmTime);
 		}
 		/// <summary>
-		/// Writes all settings to the given path. The shared IniFile object is pointed back at the
-		/// default path after writing.
+		/// Writes all settings to the given path through an IniFile of its own, so the shared
+		/// object stays on the default file even if the write fails part way.
 		/// </summary>
 		public static void WriteFile(string path)
 		{
 			// CreatPath still checks and creates the default INI location, and on success it
-			// builds inifile there, so the else branch is the one normally taken.
+			// builds inifile there; this write does not use that object.
 			SystemParaList.CreatPath();
-			if (SystemParaList.inifile == null)
-			{
-				// Reached only if CreatPath failed before building inifile; the object is then
-				// built on the given path and is pointed at the default path once writing ends.
-				SystemParaList.inifile = new IniFile(path);
-			}
-			else
-			{
-				SystemParaList.inifile.Path = path;
-			}
+			IniFile ini = new IniFile(path);
 			// Same 20 keys in the same order as WriteFile, so both overloads produce files of the
 			// same layout.
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderDownAlarmTime", SystemParaList.KnifeCylinderDownAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderDownDelayTime", SystemParaList.KnifeCylinderDownDelayTime);
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderDownMode", (int)SystemParaList.KnifeCylinderDownMode);
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderUpAlarmTime", SystemParaList.KnifeCylinderUpAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderUpDelayTime", SystemParaList.KnifeCylinderUpDelayTime);
-			SystemParaList.inifile.WriteValue("System", "KnifeCylinderUpMode", (int)SystemParaList.KnifeCylinderUpMode);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderDownAlarmTime", SystemParaList.PunchCylinderDownAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderDownDelayTime", SystemParaList.PunchCylinderDownDelayTime);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderDownMode", (int)SystemParaList.PunchCylinderDownMode);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderUpAlarmTime", SystemParaList.PunchCylinderUpAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderUpDelayTime", SystemParaList.PunchCylinderUpDelayTime);
-			SystemParaList.inifile.WriteValue("System", "PunchCylinderUpMode", (int)SystemParaList.PunchCylinderUpMode);
-			SystemParaList.inifile.WriteValue("System", "GrindKnifeCylinderDownAlarmTime", SystemParaList.GrindKnifeCylinderDownAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "GrindKnifeCylinderDownDelayTime", SystemParaList.GrindKnifeCylinderDownDelayTime);
-			SystemParaList.inifile.WriteValue("System", "GrindKnifeCylinderDownMode", (int)SystemParaList.GrindKnifeCylinderDownMode);
-			SystemParaList.inifile.WriteValue("System", "ClothPushCylinderUpAlarmTime", SystemParaList.ClothPushCylinderUpAlarmTime);
-			SystemParaList.inifile.WriteValue("System", "ClothPushCylinderUpDelayTime", SystemParaList.ClothPushCylinderUpDelayTime);
-			SystemParaList.inifile.WriteValue("System", "ClothPushCylinderUpMode", (int)SystemParaList.ClothPushCylinderUpMode);
-			SystemParaList.inifile.WriteValue("System", "ProductGcodeLog", SystemParaList.ProductGcodeLog);
-			SystemParaList.inifile.WriteValue("System", "WaitVaccumRunNormalAlarmTime", SystemParaList.WaitVaccumRunNormalAlarmTime);
-			SystemParaList.inifile.Path = SystemParaList.Path;
+			ini.WriteValue("System", "KnifeCylinderDownAlarmTime", SystemParaList.KnifeCylinderDownAlarmTime);
+			ini.WriteValue("System", "KnifeCylinderDownDelayTime", SystemParaList.KnifeCylinderDownDelayTime);
+			ini.WriteValue("System", "KnifeCylinderDownMode", (int)SystemParaList.KnifeCylinderDownMode);
+			ini.WriteValue("System", "KnifeCylinderUpAlarmTime", SystemParaList.KnifeCylinderUpAlarmTime);
+			ini.WriteValue("System", "KnifeCylinderUpDelayTime", SystemParaList.KnifeCylinderUpDelayTime);
+			ini.WriteValue("System", "KnifeCylinderUpMode", (int)SystemParaList.KnifeCylinderUpMode);
+			ini.WriteValue("System", "PunchCylinderDownAlarmTime", SystemParaList.PunchCylinderDownAlarmTime);
+			ini.WriteValue("System", "PunchCylinderDownDelayTime", SystemParaList.PunchCylinderDownDelayTime);
+			ini.WriteValue("System", "PunchCylinderDownMode", (int)SystemParaList.PunchCylinderDownMode);
+			ini.WriteValue("System", "PunchCylinderUpAlarmTime", SystemParaList.PunchCylinderUpAlarmTime);
+			ini.WriteValue("System", "PunchCylinderUpDelayTime", SystemParaList.PunchCylinderUpDelayTime);
+			ini.WriteValue("System", "PunchCylinderUpMode", (int)SystemParaList.PunchCylinderUpMode);
+			ini.WriteValue("System", "GrindKnifeCylinderDownAlarmTime", SystemParaList.GrindKnifeCylinderDownAlarmTime);
+			ini.WriteValue("System", "GrindKnifeCylinderDownDelayTime", SystemParaList.GrindKnifeCylinderDownDelayTime);
+			ini.WriteValue("System", "GrindKnifeCylinderDownMode", (int)SystemParaList.GrindKnifeCylinderDownMode);
+			ini.WriteValue("System", "ClothPushCylinderUpAlarmTime", SystemParaList.ClothPushCylinderUpAlarmTime);
+			ini.WriteValue("System", "ClothPushCylinderUpDelayTime", SystemParaList.ClothPushCylinderUpDelayTime);
+			ini.WriteValue("System", "ClothPushCylinderUpMode", (int)SystemParaList.ClothPushCylinderUpMode);
+			ini.WriteValue("System", "ProductGcodeLog", SystemParaList.ProductGcodeLog);
+			ini.WriteValue("System", "WaitVaccumRunNormalAlarmTime", SystemParaList.WaitVaccumRunNormalAlarmTime);
 		}
 		/// <summary>
 		/// Makes sure the folder and an XML file exist at the default location; unlike CreatPath it
